The terrain texture fork does its whole job inside one deeply nested block. Finding the terrain, locating the alpha map cell, picking the strongest layer and testing that layer's textures are all tangled together, so no rule can be read or changed on its own. The three methods that name, read and write connections also each repeat the same shift between connection numbers and texture entries. Please untangle this so each rule stands in one place. Matching, connection numbers, connection names and the handling of positions off the terrain must all stay exactly as they are today.

The loop in Execute answers four questions in one block: is there a Terrain on this object, which alpha map cell does the position fall in, which layer is strongest there, and does one of that layer's textures match. Each answer opens another level of indentation, so the break that ends the search sits under an object check, a terrain check, a bounds check, a layer index check and the texture check. The deciding line is the hardest one to find.

Some of that bulk does no work. The weights come back from GetAlphamaps as a three-dimensional array for a single cell, they are copied into a flat alphaValues array, and a second loop then walks the copy to find the maximum. The copy is never used for anything else. Likewise terrainLayers is read once for its length and again for each of the diffuse, normal and mask textures, although all of those reads concern the same layer.

The connection methods have a smaller version of the same problem. GetNextName, GetNext and SetNext each test index > 0 and then subtract one to reach the texture entry, and GetNextName does the subtraction twice. It is a single rule, that connection 0 is the failed one and the entries follow, written out in three places that have to agree. If one of them drifted, the editor would probably show one connection and wire another.

I want Execute to say only what the fork does: for each object with a Terrain, get the main layer at the position, try its three textures, and stop at the first match. Where the cell is and which weight wins belong in methods of their own. So I add TryGetMainLayer, which goes from terrain and position to a layer, and GetMainLayerIndex, which goes from the sampled weights to an index. The second one touches neither the terrain nor the schematic, which makes the tie rule easy to read.

One alternative is to keep everything in Execute and flatten it with continue statements. That removes the indentation but leaves the sampling arithmetic in the middle of the matching logic, and the reader still has to hold all of it at once. Another is to move the three texture tests into a method too. I leave them in Execute, because the order of diffuse, then normal, then mask is part of what the fork decides, and the || chain states it in three lines.

TryGetMainLayer returns a bool and hands the layer out separately, rather than returning null for "nothing here". The reason is a layer slot that exists but is empty. Today such a slot passes the length check and fails when diffuseTexture is read from it. With null as the signal, that broken setup would silently turn into a skipped terrain. With the bool, the method returns true with a null layer and the read in Execute fails just as it does now. Whether that case deserves kinder treatment is a separate question.

The bounds check turns from a condition for going on into an early exit, so each comparison has to be negated exactly. The cell is valid when xPos >= 0 and xPos < alphamapWidth, and likewise for zPos with alphamapHeight; the exit is taken when xPos < 0 or xPos >= alphamapWidth, or the same for z. Truncation stays a plain int cast. That matters just below zero: a converted x of -0.5 becomes 0 and is accepted as the first column, while -1.5 becomes -1 and is rejected. Switching to a floor would look harmless and would change the first case, so I keep the cast.

Take a converted position of x 12.9 and z 3.2 on a 512 by 512 alpha map, with weights 0.1, 0.7 and 0.2. The present lines sample cell 12, 3, copy three floats, move biggestIndex from 0 to 1, and test the textures of layer 1. The new lines sample the same cell, scan the same three weights in the returned array, return 1, and hand layer 1 to the same three tests. With weights 0.4, 0.4 and 0.2 both versions choose layer 0, because the comparison is strict and the second 0.4 does not exceed the first.

Two corners of the maximum search need care. When every weight is 0, the search still answers with index 0, since it starts there, and I keep that start value rather than introducing -1. When the terrain has no layers at all, the index is also 0 and the length check rejects it, so the terrain yields nothing. The present check that biggestIndex is at least 0 can never fail, because the index starts at 0 and only takes loop values, so the new length check tests only the upper end.

For the connections I add TryGetCheckIndex, which tells whether a connection belongs to a texture entry and gives that entry's position. GetNextName, GetNext and SetNext keep their own branch for index 0, because each of them does something different with the failed connection. With index 2, the name today is "1: " followed by the text of entry 1; the helper yields 1, so the name is identical, and GetNext and SetNext reach the same entry. With index -1, the helper says no and GetNext falls through to its final return of -1.

I considered having the helper return the texture entry itself, which would make the three callers shorter still. I decide against it for SetNext: writing next through the array element is right whatever kind of type SchematicTextureCheck is, whereas writing through a returned value is only right for a class. It is probably a class, but an index avoids depending on that. An index beyond the last entry still fails on the array access, as it does now, because the helper makes no claim about the upper end.

The helper tests connection > 0 directly instead of subtracting first and testing the result. For ordinary values the two are equivalent, but the direct test is the condition the methods already use, and it cannot be upset by subtracting from the smallest integer. The subtraction then counts only when the test has passed.

Nothing outside the class should need to follow. The public methods keep their signatures, the new methods are private, and no field is added or renamed, so saved schematics are not touched. The only difference at run time is less work: the flat copy of the weights goes away, and terrainLayers is fetched once per sampled terrain rather than once for the length and again for each texture tried. As far as I know Unity builds a new array for each such read, so this also saves a little garbage, though that is a side effect and not the goal.

Tests should go through the public surface. For execution I would pin down a clear winner, a tie going to the lower layer, a position just outside each edge taking the failed connection, -0.5 landing in the first column, and two terrains where only the second matches. Another case should have both the diffuse and the normal texture matching different entries, and expect the diffuse one to win. For connections, a node with three entries should give the same names and targets for 0 to 3, and a value set through SetNext should come back from GetNext at the same index, with -1 leaving everything untouched.

@@ -88,77 +88,70 @@
             {
                 // Null entries and objects without a Terrain are skipped. The first terrain that
                 // produces a match breaks out of this loop, so later terrains are never sampled.
-                if (objectList[i] != null)
+                Terrain terrain = objectList[i] != null ? objectList[i].GetComponent<Terrain>() : null;
+                if (terrain != null &&
+                    TryGetMainLayer(terrain, pos, out TerrainLayer layer) &&
+                    (CheckTexture(ref forth, layer.diffuseTexture, schematic) ||
+                     CheckTexture(ref forth, layer.normalMapTexture, schematic) ||
+                     CheckTexture(ref forth, layer.maskMapTexture, schematic)))
                 {
-                    // check if object has terrain component
-                    Terrain terrain = objectList[i].GetComponent<Terrain>();
-                    // check if component exists
-                    if (terrain != null)
-                    {
-                        // transform to alpha map position
-                        Vector3 newPos = VectorHelper.TransformTerrainSpace(pos, terrain, sourceType, TerrainPositionType.AlphaMap, forceIntoBounds);
-                        // convert to int values
-                        int xPos = (int)newPos.x;
-                        // Truncated coordinates such as 12.9, which becomes 12, must lie inside
-                        // the alpha map. Positions outside it skip this terrain unless
-                        // forceIntoBounds locked them to an edge.
-                        int zPos = (int)newPos.z;
-
-                        // check if position is valid
-                        if (xPos >= 0 && xPos < terrain.terrainData.alphamapWidth &&
-                            zPos >= 0 && zPos < terrain.terrainData.alphamapHeight)
-                        {
-                            // get alpha value at position
-                            float[,,] alphas = terrain.terrainData.GetAlphamaps(xPos, zPos, 1, 1);
-                            // get alpha layers at that position
-                            float[] alphaValues = new float[alphas.GetUpperBound(2) + 1];
-                            // GetAlphamaps over a 1x1 area returns a [1, 1, layers] array. The
-                            // upper bound of dimension 2 plus one is the layer count, and each
-                            // layer's weight at that single cell is copied into a flat array.
-                            for (int i2 = 0; i2 < alphaValues.Length; i2++)
-                            {
-                                alphaValues[i2] = alphas[0, 0, i2];
-                            }
-
-                            // get main texture
-                            float biggestValue = 0;
-                            // The search starts at index 0 with weight 0, so layer 0 is still
-                            // chosen when every weight is 0.
-                            int biggestIndex = 0;
-                            for (int i2 = 0; i2 < alphaValues.Length; i2++)
-                            {
-                                // The strict comparison keeps the first of several equal weights:
-                                // weights 0.4, 0.4 and 0.2 pick layer 0.
-                                if (alphaValues[i2] > biggestValue)
-                                {
-                                    biggestIndex = i2;
-                                    biggestValue = alphaValues[i2];
-                                }
-                            }
-
-                            // check texture index
-                            if (biggestIndex >= 0 &&
-                                biggestIndex < terrain.terrainData.terrainLayers.Length)
-                            {
-                                // get used texture
-                                Texture2D usedTexture = terrain.terrainData.terrainLayers[biggestIndex].diffuseTexture;
-                                // check textures
-                                if (CheckTexture(ref forth, usedTexture, schematic) ||
-                                    CheckTexture(ref forth, terrain.terrainData.terrainLayers[biggestIndex].normalMapTexture, schematic) ||
-                                    CheckTexture(ref forth, terrain.terrainData.terrainLayers[biggestIndex].maskMapTexture, schematic))
-                                {
-                                    // some texture matched, stop checking
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // some texture matched, stop checking
+                    break;
                 }
             }
             // free list
             Maki.Pooling.GameObjectLists.Add(objectList);
             // finished
             schematic.NodeFinished(forth);
+        }
+
+        // get main layer at position, false if the terrain has none there
+        bool TryGetMainLayer(Terrain terrain, Vector3 pos, out TerrainLayer layer)
+        {
+            layer = null;
+            TerrainData data = terrain.terrainData;
+
+            // transform to alpha map position
+            Vector3 newPos = VectorHelper.TransformTerrainSpace(pos, terrain, sourceType, TerrainPositionType.AlphaMap, forceIntoBounds);
+            // Truncated coordinates such as 12.9, which becomes 12, must lie inside the alpha map.
+            // Positions outside it have no layer unless forceIntoBounds locked them to an edge.
+            int xPos = (int)newPos.x;
+            int zPos = (int)newPos.z;
+            if (xPos < 0 || xPos >= data.alphamapWidth ||
+                zPos < 0 || zPos >= data.alphamapHeight)
+            {
+                return false;
+            }
+
+            // check layer index
+            int mainIndex = GetMainLayerIndex(data.GetAlphamaps(xPos, zPos, 1, 1));
+            TerrainLayer[] layers = data.terrainLayers;
+            if (mainIndex >= layers.Length)
+            {
+                return false;
+            }
+            layer = layers[mainIndex];
+            return true;
+        }
+
+        // get index of the highest weight in the [1, 1, layers] array of a single alpha map cell
+        int GetMainLayerIndex(float[,,] alphas)
+        {
+            // The search starts at index 0 with weight 0, so layer 0 is still chosen when every
+            // weight is 0.
+            float biggestValue = 0;
+            int biggestIndex = 0;
+            for (int i = 0; i < alphas.GetLength(2); i++)
+            {
+                // The strict comparison keeps the first of several equal weights: weights 0.4, 0.4
+                // and 0.2 pick layer 0.
+                if (alphas[0, 0, i] > biggestValue)
+                {
+                    biggestIndex = i;
+                    biggestValue = alphas[0, 0, i];
+                }
+            }
+            return biggestIndex;
         }
 
         // check texture
@@ -203,6 +196,13 @@
 
         // next stuff
         #region
+        // get texture check index of a connection, false for 'Failed' (0) and negative indices
+        bool TryGetCheckIndex(int connection, out int checkIndex)
+        {
+            checkIndex = connection - 1;
+            return connection > 0;
+        }
+
         // get next name
         public override string GetNextName(int index)
         {
@@ -214,10 +214,10 @@
                 // failed
                 return "Failed";
             }
-            else if (index > 0)
+            else if (TryGetCheckIndex(index, out int checkIndex))
             {
                 // textures
-                return (index - 1).ToString() + ": " + textureCheck[index - 1].ToString();
+                return checkIndex.ToString() + ": " + textureCheck[checkIndex].ToString();
             }
             // error
             return "";
@@ -241,10 +241,10 @@
                 // base next
                 return next;
             }
-            else if (index > 0)
+            else if (TryGetCheckIndex(index, out int checkIndex))
             {
                 // textures
-                return textureCheck[index - 1].next;
+                return textureCheck[checkIndex].next;
             }
             // error
             return -1;
@@ -260,10 +260,10 @@
                 // base next
                 this.next = next;
             }
-            else if (index > 0)
+            else if (TryGetCheckIndex(index, out int checkIndex))
             {
                 // textures
-                textureCheck[index - 1].next = next;
+                textureCheck[checkIndex].next = next;
             }
         }
         #endregion
